Quest status banners do not always start from a clean hidden state. If the banner is disabled while it is animating, the animation carries on. A quick re-enable can then leave an old banner on screen with nothing scheduled to remove it. A banner cut off while fully shown stays in its shown place, so the next one only fades in, and the first banner after startup probably has the same flaw. Disabling should take the banner off screen at once, and every banner should slide, scale and fade in the same way. Timing, sounds, texts and colours should stay as they are.

The banner's look is made of three values: the alpha of the canvas group, the anchored position and the vertical scale. The hide animation ends with all three in a definite state: position at hiddenPos, scale Y at 0.7 and alpha at 0. The show animation relies on that, because its tweens only name their end values and start from whatever is there. So the slide and the growth are only seen when the previous hide ran to its end.

Two paths skip that hide. One is the start of MainCoroutine, which sets alpha to 0 and touches neither position nor scale. The other is OnDisable, which stops the loop and says in its own comment that running tweens are left alone. Both leave the next banner with a starting point nobody chose.

The worst case is a disable during the show animation. DOTween updates tweens from its own component, so stopping the coroutine or deactivating this object does not stop them. Say the banner is disabled 0.2 s into the 0.4 s show and enabled again 0.1 s later. MainCoroutine sets alpha to 0, but the fade is still alive, writes its own value on the next update and lands on 1 at the end.

At that point the queue has been cleared, so the loop waits for an entry. The hide animation only runs after a banner the loop itself has started, and this one belongs to the stopped loop. The old text therefore stays up until another quest changes status and that banner goes through its whole cycle. With the new code, OnDisable kills the animation and hides the banner, so the re-enable finds alpha at 0 and nothing raises it again.

A disable during the hold is milder but still wrong. Take a shown position of (0, -50) and a hidden one of (0, 70). Today the rect is left at (0, -50) with scale Y at 1, and enabling only zeroes the alpha. The next show then tweens from (0, -50) to (0, -50) and from 1 to 1, so the player sees a plain fade. Afterwards the rect waits at (0, 70) with scale Y at 0.7, and the next banner moves the full 120 units and grows as intended.

The first banner after startup probably suffers the same way. The coroutine's opening does not move the rect to hiddenPos, and the layout most likely has it sitting at its shown place. Applying the full hidden state where only alpha is zeroed today covers that case too. StartCoroutine runs up to the first yield immediately, so the rect is in place before any banner can be dequeued.

I want one method, HideImmediately, that ends any animation and writes the same three values the hide animation finishes on. OnDisable and the start of MainCoroutine both call it. The call on enable may look redundant after a disable, but the first enable has no disable before it. The scale 0.7 now matters in two places, so it becomes the constant HiddenScaleY, which keeps the instant and the animated route from drifting apart.

To kill the animation I need a handle on it. Calling DOKill on the rect, the canvas group and both text components would work, but it would also stop any tween another script has put on those objects, and the list would have to grow with each new animated element. Tagging every tween with an id is narrower, yet it is easy to forget on the next tween. A DOTween Sequence held in a field gives one handle that covers everything inside it.

The show animation becomes a sequence whose five tweens are all joined at time zero, so they run together over tweenDuration as now, each with tweenEase. I set the white colour and the texts before building it. The colour tweens read their start value when they first run, so the text still goes from white to the status colour. The colour lookup happens once and feeds both labels.

The hide animation has two steps today: the slide runs to its end, then the fade and the shrink run side by side. As a sequence that is the slide appended, the fade appended after it and the scale joined to the fade. The slide and fade keep tweenOutEase and the scale keeps tweenEase. Waiting on the whole sequence takes two tween durations, 0.8 s with the defaults, so the figures in the loop's timing comment still hold.

Both animations get their sequence from StartBannerSequence, which kills the previous one before making a new one. In normal use the show has long finished by the time the hide starts, and killing a finished sequence does nothing. With a display duration close to zero the two could meet within a frame, and then the later one should win cleanly instead of both writing to the same values.

Hiding on disable is visible in one more situation: when only the component is switched off and its object stays active. Today such a banner remains on screen, because nothing is left to hide it, and now it disappears at once. That is the wanted result, since a stopped loop can never remove it later. The queue is still cleared on disable and the event listener is untouched, so what gets queued does not change.

HideImmediately touches the canvas group and the rect, so OnDisable now needs both references. MainCoroutine already needs the canvas group on enable, and the show animation needs the rect, so a working setup has them. Elsewhere the program adds this component in code and fills the canvasGroup field by name, so that name stays. It still has to be checked that both references live in the banner's own hierarchy, because an object destroyed earlier during a scene unload would make the disable step fail.

A play mode test should pin the state and not the curves. It should disable during the show, enable again straight away with an empty queue, wait longer than a tween duration and expect alpha 0. It should disable during the hold and expect hiddenPos, scale Y 0.7 and alpha 0 immediately. It should also check that the first banner starts from hiddenPos, and that a full uninterrupted cycle ends on the same values HideImmediately writes.

@@ -2,8 +2,9 @@
  * Shows a banner each time a quest's status changes, one at a time from a queue. Each status event
  * captures the quest's localized name and current status; MainCoroutine, started on enable,
  * dequeues them, plays the matching FMOD sound, slides, scales and fades the banner in, holds it,
- * animates it out, then pauses before the next. Disabling stops the loop and drops anything
- * queued, while the listener stays registered from Awake to OnDestroy.
+ * animates it out, then pauses before the next. Disabling stops the loop, cuts off a running
+ * animation, hides the banner at once and drops anything queued, while the listener stays
+ * registered from Awake to OnDestroy.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,17 @@
         /// </summary>
         private Vector2 shownPos;
         private Vector2 hiddenPos;
+
+        /// <summary>
+        /// Vertical scale of a hidden banner; it grows to 1 while the banner slides in.
+        /// </summary>
+        private const float HiddenScaleY = 0.7f;
+
+        /// <summary>
+        /// The latest show or hide animation. Holding it as one sequence lets it be cut off as a
+        /// whole without touching tweens that other scripts may run on the same objects.
+        /// </summary>
+        private Sequence _bannerSequence;
         
         private bool _clearNotificationQueue = false;
         private Coroutine _mainCoroutine;
@@ -83,14 +95,16 @@
         }
         
         /// <summary>
-        /// Running tweens are not killed here; only the loop and pending entries are dropped.
+        /// Tweens outlive both the coroutine and a deactivated object, so the banner is hidden
+        /// here explicitly; otherwise a running fade-in could finish after the next OnEnable with
+        /// no loop left to fade it out.
         /// </summary>
         private void OnDisable()
         {
-
             if (_mainCoroutine != null)
                 StopCoroutine(_mainCoroutine);
             _mainCoroutine = null;
+            HideImmediately();
             _notificationQueue.Clear();
         }
         
@@ -101,7 +115,8 @@
 
         private IEnumerator MainCoroutine()
         {
-            canvasGroup.alpha = 0;
+            // The first banner has no earlier hide animation to start from.
+            HideImmediately();
 
             // With defaults each banner takes 0.4 + 5 s shown, 0.4 s slide-out then 0.4 s fade
             // (one after the other), then a 2 s gap: about 8.2 s per entry.
@@ -122,6 +137,24 @@
                 yield return StopDisplayingCoroutine();
                 yield return new WaitForSeconds(consecutiveDelay);
             }
+        }
+
+        /// <summary>
+        /// Cuts off any running animation and puts the banner in the state that
+        /// StopDisplayingCoroutine ends on, so the next StartDisplaying always slides, scales and
+        /// fades in from the same place.
+        /// </summary>
+        private void HideImmediately()
+        {
+            _bannerSequence?.Kill();
+            _bannerSequence = null;
+
+            canvasGroup.alpha = 0;
+            rectTransform.anchoredPosition = hiddenPos;
+
+            Vector3 scale = rectTransform.localScale;
+            scale.y = HiddenScaleY;
+            rectTransform.localScale = scale;
         }
 
         public void ClearNotificationQueue()
@@ -166,27 +199,44 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            rectTransform.DOScaleY(1, tweenDuration).SetEase(tweenEase);
-            rectTransform.DOAnchorPos(shownPos, tweenDuration).SetEase(tweenEase);
-            
-            canvasGroup.DOFade(1, tweenDuration).SetEase(tweenEase);
+            Color statusColor = GetColorByStatus(data.QuestStatus);
+
             questUnlockedTMP.color = Color.white;
-            questUnlockedTMP.DOColor(GetColorByStatus(data.QuestStatus), tweenDuration).SetEase(tweenEase);
             questUnlockedTMP.text = GetStringByStatus(data.QuestStatus);
             questTitleTMP.color = Color.white;
-            questTitleTMP.DOColor(GetColorByStatus(data.QuestStatus), tweenDuration).SetEase(tweenEase);
             questTitleTMP.text = data.QuestName;
-        }
-
-        /// <summary>
-        /// Slides out fully first, then fades while shrinking Y to 0.7; the next StartDisplaying
-        /// scales back to 1.
+
+            // All joined at time zero, so they run side by side.
+            StartBannerSequence()
+                .Join(rectTransform.DOScaleY(1, tweenDuration).SetEase(tweenEase))
+                .Join(rectTransform.DOAnchorPos(shownPos, tweenDuration).SetEase(tweenEase))
+                .Join(canvasGroup.DOFade(1, tweenDuration).SetEase(tweenEase))
+                .Join(questUnlockedTMP.DOColor(statusColor, tweenDuration).SetEase(tweenEase))
+                .Join(questTitleTMP.DOColor(statusColor, tweenDuration).SetEase(tweenEase));
+        }
+
+        /// <summary>
+        /// Slides out fully first, then fades while shrinking Y to HiddenScaleY; the next
+        /// StartDisplaying scales back to 1. HideImmediately must match the state this ends on.
         /// </summary>
         private IEnumerator StopDisplayingCoroutine()
         {
-            yield return rectTransform.DOAnchorPos(hiddenPos, tweenDuration).SetEase(tweenOutEase).WaitForCompletion();
-            rectTransform.DOScaleY(0.7f, tweenDuration).SetEase(tweenEase);
-            yield return canvasGroup.DOFade(0, tweenDuration).SetEase(tweenOutEase).WaitForCompletion();
+            yield return StartBannerSequence()
+                .Append(rectTransform.DOAnchorPos(hiddenPos, tweenDuration).SetEase(tweenOutEase))
+                .Append(canvasGroup.DOFade(0, tweenDuration).SetEase(tweenOutEase))
+                .Join(rectTransform.DOScaleY(HiddenScaleY, tweenDuration).SetEase(tweenEase))
+                .WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Replaces the previous animation, so a show and a hide never write to the banner at the
+        /// same time.
+        /// </summary>
+        private Sequence StartBannerSequence()
+        {
+            _bannerSequence?.Kill();
+            _bannerSequence = DOTween.Sequence();
+            return _bannerSequence;
         }
         
         /// <summary>
